Coins and extra points land on a block that already holds an obstacle about half the time, and nothing can change that. The 50 percent split is fixed inside the placer and is the same for both kinds of bonus. Level design wants to tune this: for example, to keep extra points off obstacles entirely while still letting coins sit on them, or to make bonuses over obstacles the rule in harder levels. Each bonus kind should get its own adjustable chance. Existing callers that set nothing must keep exactly today's placement.

Today `PopRandomBlockForBonus` rolls a float between 0 and 100. On a roll of 50 or more it takes a block from the free pool `_blocks`, and on a lower roll it takes one from `_obstacleOccupied`. Two fallbacks override the roll. If there are no obstacle blocks the free pool is used anyway. If the free pool is empty while obstacle blocks remain, an obstacle block is used. The 50 is a literal in the condition, and both `AddCoins` and `AddExtraPoint` call the same parameterless method, so the two kinds of bonus share that one fixed split.

That is the gap. The class already exists to shape how a stage is filled, and its counts come from the caller per level. The mix between "bonus over an obstacle" and "bonus on an empty block" is just as much a design choice, yet nobody outside the class can reach it. The two kinds also differ in purpose. A coin over an obstacle is a small risk and reward, but a designer may well want extra points never to sit on obstacles. One shared constant cannot express that.

I want a separate percentage for each kind, with 50 as the default so that behaviour stays the same. I considered adding the numbers to `SetUpStage`, next to the counts. The counts, however, describe how much to place per stage, while these chances describe how the placer behaves. They fit better next to the prefabs in the constructor. I will also expose them as settable properties so a caller can change one without rebuilding the placer. The new constructor parameters go at the end with defaults, so the existing call `new ObjectPlacer(holder, GetObstaclePrefabs(level), Coin, ExtraPoint)` still compiles and gets 50 for both. A public constant holds that default, so it is not scattered as a bare literal.

The helper takes the chance as an argument, and each caller passes its own field. I prefer this to keeping a single "current chance" field that the add methods would set before each loop. Such a field is hidden state that is easy to leave wrong, and the helper already works purely on the pools.

The core is the new condition. I will phrase it as "prefer an obstacle block" when the roll is below the chance. The free branch then runs when the placer does not prefer an obstacle and free blocks remain, or when there are no obstacle blocks at all. With a chance of 50 this reduces to exactly "roll of 50 or more and free blocks remain", so the same random draws produce the same blocks. The number and order of `Random.Range` calls do not change either, which matters because the coin rotation offset and later stages draw from the same generator.

Unity's float `Random.Range` includes its maximum, so a roll of exactly 100 is possible. With a plain "roll below chance" test, a chance of 100 would still very rarely pick a free block. To make 100 mean "always prefer an obstacle block", the condition also treats a chance of 100 or more as preferring. A chance of 0 needs no special case, because no roll in the range is below 0. The setter clamps values to 0 through 100 so that out-of-range input behaves like the nearest extreme instead of being read in odd ways.

Two examples. With the defaults, a coin roll of 30 on a stage that has obstacle blocks gives `preferObstacle` true, and the coin takes an obstacle block, as it does today. A roll of 70 gives false, and the coin takes a free block, also as today. Now set the extra point chance to 0: a roll of 30, which today would put the extra point on an obstacle, now takes a free block whenever one is left. With a coin chance of 100, every coin goes to an obstacle block while any remain.

The fallbacks stay as they are, and the new comment must say so. Even at chance 0, an empty free pool still sends the bonus to an obstacle block, because the `_blocks.Count > 0` guard in the first clause of the condition is unchanged. At chance 100 with no obstacle placed, for example when `obstacleCount` is 0, the bonus takes a free block. The chance is a preference, not a guarantee. I will state this in the property documentation so no designer reads 0 as a hard ban. The case where both pools are empty is not touched. The condition is then true through `_obstacleOccupied.Count == 0`, `Random.Range(0, 0)` gives 0, and indexing the empty `_blocks` throws, exactly as it does now. Capping the counts is a separate concern.

`RandomOffset` also rolls against 50, but that roll picks the sign of the rotation offset, not a pool. It has nothing to do with obstacle placement, so it keeps its threshold.

Comments need care. The header at the top says bonuses take a free block or an obstacle block. It stays true, but it should mention that the chance is set per kind. The comment inside `PopRandomBlockForBonus` states "a roll of 50 or more", which will no longer hold for non-default chances, so it must be rewritten around the parameter. The summary of `SetUpStage` says what the holder and counts do. One sentence there pointing to the two chance properties helps a reader who starts from that entry point.

A test should pin down several things. With a fixed `Random.InitState` seed and default chances, the blocks picked for coins and extra points match what the current code picks. With chance 0 and enough free blocks, no bonus shares a block with an obstacle. With chance 100 and enough obstacles, every bonus shares one. Chance 0 with the free pool exhausted still places bonuses on obstacle blocks. Assigning 150 or -20 reads back as 100 or 0.

No caller must change. The level creator keeps constructing the placer with four arguments and gets the same placement as before. A level that wants different behaviour can pass the two extra arguments or set the properties before calling `SetUpStage`.

@@ -1,9 +1,9 @@
 /*
  * Scatters obstacles, coins and extra points over every stage in a holder. For each stage the
  * blocks are copied into a free pool. Obstacles move blocks from that pool into an occupied list,
- * and bonuses then take either a free block or one that already holds an obstacle. Each object is
- * parented to the stage's matching line, turned to its block's rotation and subscribed to that
- * block.
+ * and bonuses then take either a free block or one that already holds an obstacle, with the chance
+ * of the latter set separately for coins and extra points. Each object is parented to the stage's
+ * matching line, turned to its block's rotation and subscribed to that block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +18,52 @@
     private ExtraPoint _extraPoint;
     private StageMaster _stage;
     private Holder _holder;
+    private float _coinOnObstacleChance;
+    private float _extraPointOnObstacleChance;
 
-    public ObjectPlacer(Holder holder, List<Obstacle> obstacles = null, Coin coin = null, ExtraPoint extraPoint = null)
+    /// <summary>
+    /// Percent chance used for both bonus kinds unless another value is given.
+    /// </summary>
+    public const float DefaultOnObstacleChance = 50f;
+
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a coin prefers a block that already holds an obstacle
+    /// over a free one. Values outside that range are clamped. This is a preference only: a coin
+    /// still takes an obstacle block when no free block is left, and a free block when no
+    /// obstacle block exists.
+    /// </summary>
+    public float CoinOnObstacleChance
+    {
+        get { return _coinOnObstacleChance; }
+        set { _coinOnObstacleChance = Mathf.Clamp(value, 0f, 100f); }
+    }
+
+    /// <summary>
+    /// Percent chance, from 0 to 100, that an extra point prefers a block that already holds an
+    /// obstacle over a free one. Values outside that range are clamped. This is a preference only,
+    /// with the same fallbacks as for coins.
+    /// </summary>
+    public float ExtraPointOnObstacleChance
+    {
+        get { return _extraPointOnObstacleChance; }
+        set { _extraPointOnObstacleChance = Mathf.Clamp(value, 0f, 100f); }
+    }
+
+    public ObjectPlacer(Holder holder, List<Obstacle> obstacles = null, Coin coin = null, ExtraPoint extraPoint = null,
+        float coinOnObstacleChance = DefaultOnObstacleChance, float extraPointOnObstacleChance = DefaultOnObstacleChance)
     {
         _holder = holder;
         _obstacles = obstacles;
         _coin = coin;
         _extraPoint = extraPoint;
+        CoinOnObstacleChance = coinOnObstacleChance;
+        ExtraPointOnObstacleChance = extraPointOnObstacleChance;
     }
 
     /// <summary>
     /// The holder passed here supplies the stages. Each count applies to every stage separately,
-    /// and a zero count skips that kind of object.
+    /// and a zero count skips that kind of object. How often bonuses land on obstacle blocks is
+    /// set through CoinOnObstacleChance and ExtraPointOnObstacleChance.
     /// </summary>
     public void SetUpStage(Holder holder, int obstacleCount = 0, int coinCount = 0, int extraPointCount = 0)
     {
@@ -60,13 +94,15 @@
 
         return block;
     }
-    private Block PopRandomBlockForBonus()
+    private Block PopRandomBlockForBonus(float onObstacleChance)
     {
         float random = Random.Range(0f, 100f);
-        // A roll of 50 or more takes a free block, and a lower roll reuses an obstacle block. When
-        // no obstacle blocks exist the free pool is used anyway, and when the free pool is empty
-        // an obstacle block is used.
-        if ((random >= 50 && _blocks.Count > 0) || _obstacleOccupied.Count == 0)
+        // A roll below onObstacleChance prefers an obstacle block, and any other roll prefers a
+        // free block. A chance of 100 always prefers an obstacle block and a chance of 0 never
+        // does. When no obstacle blocks exist the free pool is used anyway, and when the free pool
+        // is empty an obstacle block is used.
+        bool preferObstacle = onObstacleChance >= 100f || random < onObstacleChance;
+        if ((!preferObstacle && _blocks.Count > 0) || _obstacleOccupied.Count == 0)
         {
             int index = Random.Range(0, _blocks.Count);
             var block = _blocks[index];
@@ -126,7 +162,7 @@
         coinCount = Random.Range(start, coinCount + 1);
         for (int i = 0; i < coinCount; i++)
         {
-            var block = PopRandomBlockForBonus();
+            var block = PopRandomBlockForBonus(_coinOnObstacleChance);
             var coin = Object.Instantiate(_coin);
             coin.transform.SetParent(_stage.CoinsLine.transform);
             coin.transform.localPosition = Vector3.zero;
@@ -147,7 +183,7 @@
 
         for (int i = 0; i < extraPointCount; i++)
         {
-            var block = PopRandomBlockForBonus();
+            var block = PopRandomBlockForBonus(_extraPointOnObstacleChance);
             var extraPoint = Object.Instantiate(_extraPoint);
             extraPoint.transform.SetParent(_stage.ExtraLine.transform);
             extraPoint.transform.localPosition = Vector3.zero;
